Several layout converters ignore the ConverterParameter of a binding. The faded opacity of disabled items and buttons is the same for every page that shares a converter, grid columns built from a list or count are always equal stars, and a shown row or column is always Auto. A page that wants something slightly different needs another converter. Let a binding state its own faded opacity, column widths (a comma-separated list, the last width repeating) or shown length. Without a parameter, or with an unusable one, results must stay as today. Parameters already passed but ignored will take effect.

The converters in question all receive a `parameter` argument and none of them looks at it. `BooleanToOpacityConverter` returns `1d` or `DisabledOpacity`, `ButtonOpacityEnabled` returns `OpacityWhenDisabled` or `1d`, `CustomGridColumnConverter` gives every column `GridLength.Star`, and `BoolToGridVisibilityConverter` returns `GridLength.Auto` or a length of 0. The binding has no say in any of these values.

For the two opacity converters there is a property, but it belongs to the instance. The main resources register one `BooleanToOpacityConverter` and one `ButtonOpacityEnabled`, each created with its defaults, so every page that uses those keys gets 0.5 and 0.6. Changing the property on the shared instance would change every page, so a single view that should fade further needs its own instance under its own key. The grid converters do not even have a property to set.

Adding more properties is the route the code itself suggests, since `DisabledOpacity` already works that way. I decide against it for the grid lengths because it keeps the same drawback: the setting sits on an object that many bindings share. The platform already has a value that belongs to one binding, and it arrives in `Convert` as `parameter`. Reading it there needs no new registration, and the existing properties keep their role as the default for bindings that say nothing.

The reading itself belongs in `OneWayConverter`, because four converters need it and they all derive from that class. I keep the helpers `protected static` and leave `Convert` and `ConvertBack` as they are, so converters in other files that derive from the same base compile and behave as before. A separate static helper class would also work, but it would put a public-looking utility next to the converters for something only converters want.

A parameter written in markup normally arrives as a string, while one given through a resource or an element can be a boxed number or a `GridLength`. I turn the parameter into text with the invariant culture and parse that, which covers strings, doubles and integers in one path. A `GridLength` is taken directly, because its own text form is not something I want to parse. A null parameter formats to an empty string, which parses as nothing and so leads to the fallback.

The parsing has to use the invariant culture and not the `culture` argument. The text is a literal written by a developer, so "0.3" has to mean the same thing on a German phone as on an English one. I also choose `NumberStyles.Float`, which allows no thousands separator. With a style that allowed one, "0,3" could be read as 3; here it simply fails to parse and the default applies.

Taking the opacity case with values: for `false` and the parameter "0.3", the present `BooleanToOpacityConverter` returns 0.5, because the parameter is never read. Under the new lines it returns 0.3. For `true` it returns `1d` in both cases, since the parameter describes only the faded state. With "1.5" the number parses but lies above 1, so the converter falls back to `DisabledOpacity` and still returns 0.5 on a default instance.

For columns, a single width is not enough to be useful. A typical need is a wide first column followed by equal ones, so the parameter is a list separated by commas, with the same words a grid definition uses: "Auto", a star with or without a factor, or a plain number. The number of columns still comes from the bound value, and the two need not agree. When there are more columns than widths the last width repeats, and surplus widths are ignored. That makes a single entry mean the same width for all columns, which is the natural reading of it.

With a bound count of 3 and the parameter "2*,*", the present loop adds three columns of `GridLength.Star`, so the first is as wide as the others. The new loop picks index 0, then index 1, then index 1 again through `Math.Min`, giving 2*, * and *. With a count of 3 and no parameter, the list of widths is empty and every column is `GridLength.Star`, just as now. A count of 0 never enters the loop, so the parameter makes no difference there.

`FlowSequenceGridDefinitionConverter` is an empty class on top of `CustomGridColumnConverter`, so it gains the same ability without code of its own. Its summary promises one star column for each step, which stops being the whole truth, so I reword it. The summaries of the two opacity converters, the column converter and the visibility converter need the same care, because each states a fixed result that a binding can now replace.

`BoolToGridVisibilityConverter` has one subtlety. It sizes one row or column, so a list of several lengths has no sensible meaning there. I accept the parameter only when it holds exactly one length and otherwise keep `GridLength.Auto`. For `true` with "*", the result goes from Auto to one star, which lets a shown row fill the remaining space. For `false`, or for anything that is not a bool, it stays `new GridLength(0)` whatever the parameter says, because collapsed has to mean collapsed.

Bad input deserves a deliberate choice. Negative numbers, NaN and infinity are all refused before a `GridLength` is built; the constructor rejects a negative or NaN length, and an exception inside a converter would take down the page over a typo. If any part of a width list is malformed I discard the whole list and do not keep the good parts, since dropping one entry would silently shift all the following widths to the wrong columns. Equal stars are an obvious sign that the parameter is wrong. The cost is that a typo is quiet, but the layout stays usable.

The one compatibility risk is a binding that already passes a parameter to one of these converters and has it ignored today. If that parameter happens to be a valid opacity or length, its view will change. Such a parameter was most likely written in the belief that it worked, but the pages still have to be searched for it. Bindings without a parameter take the fallback in every one of these converters and get the values they get now.

Tests should pin down the fallback first: null, an empty string, "abc", "-1" and a list such as "2*,x" each give today's result. Next come the working cases, meaning "0.3" for both opacity converters under a culture with a decimal comma, a boxed 0.3, "2*,*" with three columns, "Auto,48" with one, and "*" for a shown row. Finally, a `false` value with "*" must still give a length of 0, and an opacity of exactly 0 and exactly 1 must be accepted, as both ends of the range are valid.

@@ -22,6 +22,70 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// The opacity (0 to 1) a binding gives as its ConverterParameter; the fallback when it
+        /// gives none or an unusable one.
+        /// </summary>
+        protected static double OpacityFrom(object parameter, double fallback)
+        {
+            return TryParseNumber(TextOf(parameter), out var opacity) && opacity <= 1 ? opacity : fallback;
+        }
+
+        /// <summary>
+        /// The grid lengths a binding gives as its ConverterParameter, separated by commas and
+        /// written as in a grid definition ("2*,*,Auto,48"). Empty when it gives none or when any
+        /// of them is unusable.
+        /// </summary>
+        protected static IReadOnlyList<GridLength> GridLengthsFrom(object parameter)
+        {
+            if (parameter is GridLength single)
+            {
+                return new[] { single };
+            }
+
+            var lengths = new List<GridLength>();
+            foreach (var part in TextOf(parameter).Split(','))
+            {
+                if (!TryParseGridLength(part.Trim(), out var length))
+                {
+                    return new GridLength[0];
+                }
+
+                lengths.Add(length);
+            }
+
+            return lengths;
+        }
+
+        private static bool TryParseGridLength(string text, out GridLength length)
+        {
+            length = GridLength.Auto;
+            if (string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var isStar = text.EndsWith("*", StringComparison.Ordinal);
+            var digits = isStar ? text.Substring(0, text.Length - 1) : text;
+            var number = 1d;
+            var isPlainStar = isStar && digits.Length == 0;
+            if (!isPlainStar && !TryParseNumber(digits, out number))
+            {
+                return false;
+            }
+
+            length = new GridLength(number, isStar ? GridUnitType.Star : GridUnitType.Absolute);
+            return true;
+        }
+
+        // Parameters are literals of the markup, so they never follow the culture of the device.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0 && !double.IsInfinity(number);
+        }
+
+        private static string TextOf(object parameter) => string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
     }
 
     /// <summary>
@@ -35,23 +99,25 @@
     }
 
     /// <summary>
-    /// Full opacity when true, DisabledOpacity when false.
+    /// Full opacity when true; when false the opacity given as ConverterParameter, or
+    /// DisabledOpacity without one.
     /// </summary>
     public class BooleanToOpacityConverter : OneWayConverter
     {
         public double DisabledOpacity { get; set; } = 0.5;
 
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? 1d : DisabledOpacity;
-    }
-
-    /// <summary>
-    /// A button's opacity from IsEnabled: full when enabled, OpacityWhenDisabled otherwise.
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? 1d : OpacityFrom(parameter, DisabledOpacity);
+    }
+
+    /// <summary>
+    /// A button's opacity from IsEnabled: full when enabled; when disabled the opacity given as
+    /// ConverterParameter, or OpacityWhenDisabled without one.
     /// </summary>
     public class ButtonOpacityEnabled : OneWayConverter
     {
         public double OpacityWhenDisabled { get; set; } = 0.6;
 
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && !b ? OpacityWhenDisabled : 1d;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && !b ? OpacityFrom(parameter, OpacityWhenDisabled) : 1d;
     }
 
     /// <summary>
@@ -93,17 +159,21 @@
     }
 
     /// <summary>
-    /// Equal star columns, one for each item of the bound list (or for the bound count).
+    /// One column for each item of the bound list (or for the bound count). The widths come from
+    /// the ConverterParameter, such as '2*,*,Auto', the last one repeating for the columns left;
+    /// without one the columns are equal stars.
     /// </summary>
     public class CustomGridColumnConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var count = value is int number ? number : (value as IEnumerable)?.Cast<object>().Count() ?? 0;
+            var widths = GridLengthsFrom(parameter);
             var columns = new ColumnDefinitionCollection();
             for (var i = 0; i < count; i++)
             {
-                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+                var width = widths.Count == 0 ? GridLength.Star : widths[Math.Min(i, widths.Count - 1)];
+                columns.Add(new ColumnDefinition { Width = width });
             }
 
             return columns;
@@ -111,18 +181,29 @@
     }
 
     /// <summary>
-    /// One star column for each step of a flow sequence.
+    /// One column for each step of a flow sequence: equal stars, or the widths given as
+    /// ConverterParameter.
     /// </summary>
     public class FlowSequenceGridDefinitionConverter : CustomGridColumnConverter
     {
     }
 
     /// <summary>
-    /// A grid row or column shown (Auto) when true, collapsed (0) when false.
+    /// A grid row or column shown when true, collapsed (0) when false. Shown, it has the one
+    /// length given as ConverterParameter, or Auto without one.
     /// </summary>
     public class BoolToGridVisibilityConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? GridLength.Auto : new GridLength(0);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is bool b) || !b)
+            {
+                return new GridLength(0);
+            }
+
+            var lengths = GridLengthsFrom(parameter);
+            return lengths.Count == 1 ? lengths[0] : GridLength.Auto;
+        }
     }
 
     /// <summary>
